The spreads panel prints the percentile and the distance from the mean in standard deviations with the decimals of the price. Neither is a price: a pair quoted to four decimals gets "62.5000%" and "2.0000", which is noise in a narrow panel.

Let users of the control choose the decimals of each figure separately, through PercentilePrecision and DeviationPrecision. Left unset, both keep following the price precision, so existing screens look the same. Accept whole numbers from 0 to 15 and refuse anything else. A new value may wait for the next refresh of the figures. Colours and price-like fields stay unchanged.

The control formats every number in the panel with one string, valueFormat, which carries the price precision. That suits the mean, the middle value, the distance from the mean and the standard deviation, because all of them are in the units of the spread. It does not suit the percentile, which is a share of a hundred, nor FromMeanValueDeviation, which is the distance from the mean divided by the standard deviation and so has no unit at all.

The cause is simply that both lines reuse valueFormat. The comment above the percentile says as much: it uses the price precision and adds a percent sign. When the price precision is two, the result happens to look reasonable, with 62.5 shown as "62.50%". When it is four, which is natural for a ratio of two prices, the same percentile becomes "62.5000%", and a distance of 3 with a standard deviation of 1.5 becomes "2.0000". The extra digits say nothing, and they take room from the figures that need it.

I want two options and not one. A percentile reads well with one decimal or none, while a count of standard deviations usually wants two, because the difference between 1.9 and 1.95 can matter to someone watching a spread. A single shared setting would force a compromise between them. Hard-coding better values would be shorter, but it would alter the text of every panel already in use, and no fixed choice suits everybody.

Both options are dependency properties, like the brushes and ChartType beside them, so they can be set in a style, in a template or through a binding. Their type is a nullable int. Null means that nothing was chosen and the price format applies, which is clearer than a magic number such as minus one, and it leaves zero free for its plain meaning of no decimals. The default needs a cast to object, since a bare null passed to PropertyMetadata would select the overload that takes a callback.

The number ends up inside a format string, so it has to be checked before it gets there. A negative precision would produce a malformed specifier, and the trouble would surface while figures are being formatted, far from the place where the bad value was given. A validation callback on registration refuses it at the point of assignment, where SetValue throws an ArgumentException. I put the upper limit at 15, because the deviation is computed as a double and digits beyond roughly that many carry no information. Null passes the check, which it must, as it is the default.

The choice between the two formats goes into one small helper that takes the optional precision and the price format. With a value it builds its own format string; without one it hands back the price format untouched. That makes the unset case easy to trust, because the very same string reaches string.Format as today. For the four-decimal pair, setting PercentilePrecision to 1 turns "62.5000%" into "62.5%", and setting DeviationPrecision to 2 turns "2.0000" into "2.00". With neither set, both long texts remain.

Colour needs a moment's thought. PercentileBrush compares the raw percentile with 50, not the printed text. With one decimal, a percentile of 50.04 therefore prints as "50.0%" and still takes the up brush. I leave that alone: the colour reflects the real figure, and tying it to the rounded text would make a display option change the meaning of the colour. The guard for a standard deviation of zero or less also stays, so that case prints a zero, only with the chosen number of decimals.

Neither property triggers a redraw by itself. A changed value is picked up the next time the figures are formatted. Redrawing at once would mean reapplying remembered data, and after a change of stocks that data could probably belong to the previous pair. Since these options are normally set once, in markup, I prefer the simple rule and state it in a comment on the property. The analysis controls that hold this one look it up as a template part and dispose of it, so nothing there depends on the new options.

Three comments would no longer tell the whole truth. The header says that data is formatted with the manager's precision, so it has to mention the two exceptions. The comment on the percentile and the one on the deviation both quote a text that holds only for two decimals, and they should say so.

A test should first pin the unset case: for a given price precision, both texts come out exactly as they do now. It should then set each option alone and check that only its own field changes, with the standard deviation and the mean still at price precision. Zero decimals deserves a case, where 62.4 gives "62%". Finally, 0, 15 and null should be accepted, and -1 and 16 refused.

@@ -4,7 +4,9 @@
  * in SpreadsData. Assigning SpreadsCalculateManager detaches the handlers from the previous
  * manager and calls Init, which attaches them to the new one. When init data completes, the title
  * is built from both stock names. Published data is moved onto the UI thread, formatted with the
- * manager's precision and the date format chosen by ChartType, and cached. A stock change or a
+ * manager's precision and the date format chosen by ChartType, and cached. PercentilePrecision
+ * and DeviationPrecision can give the percentile and the distance from the mean in standard
+ * deviations their own number of decimals. A stock change or a
  * null payload resets every field to NullDisplayString. Theme messages from the event aggregator
  * reformat the cached data, and Dispose detaches from the manager and the aggregator.
  */
@@ -138,6 +140,43 @@
         public static readonly DependencyProperty ValueDownBrushProperty =
             DependencyProperty.Register("ValueDownBrush", typeof(SolidColorBrush), typeof(QuaberixQuoteSpreadsData),
                 new UIPropertyMetadata(new SolidColorBrush(Colors.Gray)));
+
+        /// <summary>
+        /// 百分位的小数位数，为 null 时使用价格精度
+        /// </summary>
+        [Description("百分位的小数位数,为 null 时使用价格精度")]
+        public int? PercentilePrecision
+        {
+            // A new value is used from the next publish or theme message on.
+            get { return (int?)GetValue(PercentilePrecisionProperty); }
+            set { SetValue(PercentilePrecisionProperty, value); }
+        }
+
+        public static readonly DependencyProperty PercentilePrecisionProperty =
+            DependencyProperty.Register("PercentilePrecision", typeof(int?), typeof(QuaberixQuoteSpreadsData),
+                new PropertyMetadata((object)null), IsValidPrecision);
+
+        /// <summary>
+        /// 偏离均值的标准差倍数的小数位数，为 null 时使用价格精度
+        /// </summary>
+        [Description("偏离均值的标准差倍数的小数位数,为 null 时使用价格精度")]
+        public int? DeviationPrecision
+        {
+            // A new value is used from the next publish or theme message on.
+            get { return (int?)GetValue(DeviationPrecisionProperty); }
+            set { SetValue(DeviationPrecisionProperty, value); }
+        }
+
+        public static readonly DependencyProperty DeviationPrecisionProperty =
+            DependencyProperty.Register("DeviationPrecision", typeof(int?), typeof(QuaberixQuoteSpreadsData),
+                new PropertyMetadata((object)null), IsValidPrecision);
+
+        // Accepts null (follow the price precision) or 0 to 15 decimals.
+        private static bool IsValidPrecision(object value)
+        {
+            int? precision = (int?)value;
+            return precision == null || (precision >= 0 && precision <= 15);
+        }
 
         //声明股票详情 ChartType 属性
         public static readonly DependencyProperty ChartTypeProperty =
@@ -362,17 +401,18 @@
             SpreadsData.MeanValue = string.Format(valueFormat, spreads.MeanValue);
             SpreadsData.MidValue = string.Format(valueFormat, spreads.MidValue);
             SpreadsData.FromMeanValue = string.Format(valueFormat, spreads.FromMeanValue);
-            // Uses the price precision and adds "%", so 62.5 shows as "62.50%". It is coloured
-            // against 50, so a percentile above 50 gets the up brush.
-            SpreadsData.Percentile = string.Format(valueFormat, spreads.Percentile) + "%";
+            // Uses PercentilePrecision, or the price precision when that is null, and adds "%", so
+            // 62.5 with two decimals shows as "62.50%". The unrounded value is coloured against 50,
+            // so a percentile above 50 gets the up brush.
+            SpreadsData.Percentile = string.Format(GetRatioFormat(PercentilePrecision, valueFormat), spreads.Percentile) + "%";
             SpreadsData.PercentileBrush = GetValueColor(spreads.Percentile, 50);
 
             SpreadsData.StandardDeviation = string.Format(valueFormat, spreads.StandardDeviation);
             // Distance from the mean in standard deviations. For example, FromMeanValue 3 with
-            // StandardDeviation 1.5 gives 2, shown as "2.00". A zero or negative deviation gives 0
-            // instead of dividing.
+            // StandardDeviation 1.5 gives 2, shown as "2.00" with two decimals. A zero or negative
+            // deviation gives 0 instead of dividing. DeviationPrecision null means price precision.
             double fmvd = spreads.StandardDeviation > 0 ? (spreads.FromMeanValue.ToDouble() / spreads.StandardDeviation) : 0D;
-            SpreadsData.FromMeanValueDeviation = string.Format(valueFormat, fmvd);
+            SpreadsData.FromMeanValueDeviation = string.Format(GetRatioFormat(DeviationPrecision, valueFormat), fmvd);
 
             // Under SingleDay this gives text such as "12.50 ( 14:30 )". The date uses dateFormat
             // as it is at the time of the call.
@@ -384,6 +424,12 @@
             SpreadsData.MinValueWithDateBrush = GetValueColor(spreads.MinValue, (decimal)baseValue);
         }
 
+        // For example, precision 1 gives "{0:F1}", and null gives the price format unchanged.
+        private static string GetRatioFormat(int? precision, string priceFormat)
+        {
+            return precision.HasValue ? "{0:F" + precision.Value + "}" : priceFormat;
+        }
+
         public void MsgHandle(ThemeChangedMessage value, string srcHandleID = null)
         {
             // If no data has been published yet, the placeholder state is left untouched.
